The reported signal strength does not keep up with the connection. When the service starts on Wi-Fi, or the phone moves to Wi-Fi, nothing is reported until the next Wi-Fi signal broadcast. When every connection is lost, the last strength stays, as if there were still a signal. While both networks are up, cellular readings can overwrite the Wi-Fi one.

Wanted: an immediate Wi-Fi strength on start and on every connectivity change while Wi-Fi is the active network, 0 when no connection remains, and no cellular readings while Wi-Fi is active. Brief dropouts must not pile up background work, and a disposed service should stop reacting to connectivity changes.

The service has one number to give, and two sources write to it. The Wi-Fi receiver and the cellular listener both end in OnStrengthChanged, which stores the value and raises StrengthChanged. The connectivity handler only switches the cellular loop on or off. It never touches the number itself, and that is the root of all three symptoms.

The first symptom is the quiet start. With Wi-Fi as the first profile, the handler takes the else branch and calls StopGsmSignalStrengthHandler, and that is all. A Wi-Fi figure appears only once OnReceive runs, which needs a broadcast. Until then a fresh service holds the default 0, and a service that has just left cellular holds the old cellular value. Cellular does better, because its branch registers the listener straight away.

The second symptom is the lost connection. The handler returns at once when the profile list is empty, so Strength keeps its last value and a running cellular loop carries on. For a consumer that draws bars, a stale 75 with no connection is worse than no figure. An empty list is a clear statement that nothing is connected, so I treat it as a reading of 0 and stop the listener as well. Otherwise the next cellular callback would simply undo the zero.

The third symptom is the overlap. Profiles of Cellular then WiFi start the cellular loop, while the receiver still reports whenever the active network is Wi-Fi. Both can be true together, and then the last writer wins. Say Wi-Fi reports 60 and a phone callback arrives on Android 10 with level 3. Under the present lines the value turns to 75, then back again at the next Wi-Fi broadcast. Under the new lines the callback is dropped and 60 stands.

To settle the overlap I need one rule for who may speak. The profile order is a weak guide, since it can put cellular first while traffic goes over Wi-Fi. The receiver already asks a better question: is the active network Wi-Fi? I move that check into IsWifiActive, so the receiver and the cellular path rely on the same answer. Ignoring Wi-Fi whenever cellular is listed first would be shorter, but it would silence the network actually in use.

The check keeps its two branches, network capabilities from Android 6 and ActiveNetworkInfo before that. On the older branch a missing ActiveNetworkInfo throws today and is swallowed by the catch. With the null-conditional access it plainly means that Wi-Fi is not active. Any exception from the platform still ends quietly, now as a false answer, so a broadcast that is ignored today for that reason is still ignored.

For the immediate reading, I split the body of OnReceive into ReportStrength, which the connectivity handler can call with the stored context. I could send a fake broadcast or call OnReceive with a null intent, but a named method says what happens. The try block still surrounds both the lookup and the report, so a null context or a throwing subscriber on this path is handled as it is in OnReceive now. The handler calls it after either branch, because Wi-Fi can be active even when cellular comes first in the list.

Cellular needs care in the opposite direction. Suppose the profiles go from Cellular and WiFi to Cellular alone. The loop is already running, so the present guard on _handleGsmStrengthSignal would skip the start, and the Wi-Fi figure could linger until the next phone callback or the next pass of the loop. I drop that guard and start the handler on every change with cellular first. Registering the listener again probably brings the current reading promptly, which seems to be what the 30-second loop counts on too.

That makes an existing flaw in the loop matter much more. The loop looks at the flag only after its wait. If listening stops and starts again within those 30 seconds, the old loop wakes, finds the flag true and keeps going beside the new one. Short dropouts now stop the handler as well, so each could leave one more loop behind. I number the runs, and a loop continues only while its own number is the latest. A superseded loop then ends at its next wake-up. A cancellation token would end the wait sooner, but it would throw inside an async void method and need its own handling for little gain.

The counter is a plain int with no lock. Connectivity events, broadcasts and phone callbacks probably all arrive on the main thread here, and the existing flag already rests on the same assumption.

The listener asks IsCellularInUse before it looks at the reading. That requires listening to be on and Wi-Fi not to be active. The first half matters after a disconnect: a callback already queued when the listener is unregistered could otherwise replace the fresh 0 with an old level. The check sits above the version split, so it covers Android 10 and the older GSM path alike, and the percentages themselves are computed as before.

Dispose has to change too. The handler now reports values itself, so a service left subscribed to ConnectivityChanged would go on raising strengths after disposal, and it could restart the cellular loop. I unsubscribe first, before the receiver is unregistered. The container registers the service as a single instance behind ISignalStrengthService, so this is probably rare in practice, but the handler should not outlive the service. That registration needs no change, as the constructor and the public members stay compatible.

Some limits are deliberate. Another kind of first profile, such as Ethernet, still stops cellular and does not clear the number, because a wired link has no signal and choosing a value for it is a separate question. If Wi-Fi comes first in the list but is not the active network, cellular stays off as it does now. A handover that passes through an empty list will show 0 briefly, which is accurate for that moment. Subscribers may also see the same Wi-Fi value twice, once from the connectivity change and once from a broadcast.

Tests should pin the transitions rather than the arithmetic. From a stored 75, an empty profile list must give Strength 0 and one StrengthChanged event carrying 0, where today there is no event and 75 remains. Starting on active Wi-Fi must fill Strength without a broadcast. A level 3 callback must be ignored while Wi-Fi is active and must give 75 once cellular is alone. A stop and a restart inside one wait must leave a single loop registering the listener, and a connectivity change after Dispose must raise nothing. These paths use platform services directly, so they probably need a device or an emulator.

@@ -1,10 +1,12 @@
 /*
  * Tracks signal strength as a percentage and raises StrengthChanged for each Wi-Fi or cellular
  * reading. The constructor registers a Wi-Fi RSSI receiver on the current activity and subscribes
- * to connectivity changes, applying the current state at once. A cellular first profile starts a
- * loop that re-registers a phone state listener every 30 seconds; any other first profile stops
- * it. Both sources report through OnStrengthChanged, and Dispose unregisters the receiver and
- * stops the listener.
+ * to connectivity changes, applying the current state at once. Every connectivity change takes a
+ * Wi-Fi reading when Wi-Fi is the active network, and a change that leaves no connection reports
+ * 0. A cellular first profile starts a loop that re-registers a phone state listener every 30
+ * seconds; any other first profile, or none, stops it. Cellular readings are dropped while Wi-Fi
+ * is the active network. Both sources report through OnStrengthChanged, and Dispose unsubscribes
+ * from connectivity changes, unregisters the receiver and stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
 		private readonly GsmSignalStrengthListener _strengthListener;
 		private readonly TelephonyManager _telephonyManager;
 		/// <summary>
-		/// Read by the cellular loop; clearing it ends the loop once its current 30-second wait
-		/// finishes.
+		/// True while cellular listening is on. Clearing it makes the listener's readings ignored
+		/// at once and ends the cellular loop when its current 30-second wait finishes.
 		/// </summary>
 		private bool _handleGsmStrengthSignal;
+		/// <summary>
+		/// Number of the latest cellular loop. A loop that wakes up and finds a newer number ends,
+		/// so stopping and restarting within one wait never leaves two loops running.
+		/// </summary>
+		private int _gsmHandlerRun;
 		private bool _disposed;
 
 		public event EventHandler<SignalStrengthEventArgs> StrengthChanged;
@@ -59,33 +66,43 @@
 
 		void ConnectivityOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
-			// Only the first profile decides: profiles [WiFi, Cellular] stop cellular listening,
-			// [Cellular, WiFi] start it, and an empty list changes nothing.
+			// Without any connection there is no signal to show. Listening stops first, so that no
+			// cellular reading can replace the 0.
 			if (!e.ConnectionProfiles.Any())
+			{
+				StopGsmSignalStrengthHandler();
+				OnStrengthChanged(0);
 				return;
-
-			var firstOrDefault = e.ConnectionProfiles.FirstOrDefault();
-			if (firstOrDefault == ConnectionProfile.Cellular)
-			{
-				if (!_handleGsmStrengthSignal)
-				{
-					StartGsmSignalStrengthHandler();
-				}
+			}
+
+			// Only the first profile decides about cellular listening: profiles [WiFi, Cellular]
+			// stop it and [Cellular, WiFi] start it.
+			var firstProfile = e.ConnectionProfiles.First();
+			if (firstProfile == ConnectionProfile.Cellular)
+			{
+				// Started even when already running: the listener is registered again right away
+				// instead of at the end of the current wait.
+				StartGsmSignalStrengthHandler();
 			}
 			else
 			{
 				StopGsmSignalStrengthHandler();
 			}
+
+			// Does nothing unless Wi-Fi is the active network, whatever the order of the profiles.
+			_wifiReceiver.ReportStrength(_context);
 		}
 
 		/// <summary>
 		/// Runs detached as async void; each pass re-registers the listener, then waits 30 seconds
-		/// before checking the flag again.
+		/// before checking the flag again. Starting anew replaces the previous loop, which ends
+		/// after its own wait.
 		/// </summary>
 		private async void StartGsmSignalStrengthHandler()
 		{
 			_handleGsmStrengthSignal = true;
-			while (_handleGsmStrengthSignal)
+			var run = ++_gsmHandlerRun;
+			while (_handleGsmStrengthSignal && run == _gsmHandlerRun)
 			{
 				_telephonyManager.Listen(_strengthListener, PhoneStateListenerFlags.SignalStrengths);
 				await Task.Delay(30 * 1000);
@@ -100,8 +117,17 @@
 		}
 
 		/// <summary>
-		/// The Wi-Fi receiver and the cellular listener both report here, so Strength holds
-		/// whichever reading arrived last.
+		/// Tells whether a cellular reading may be reported: listening has to be on, and Wi-Fi must
+		/// not be the active network.
+		/// </summary>
+		private bool IsCellularInUse()
+		{
+			return _handleGsmStrengthSignal && !_wifiReceiver.IsWifiActive();
+		}
+
+		/// <summary>
+		/// The Wi-Fi receiver and the cellular listener both report here, each only while its own
+		/// network is in use. A lost connection reports 0.
 		/// </summary>
 		void OnStrengthChanged(int strength)
 		{
@@ -117,6 +143,10 @@
 				if (disposing)
 				{
 					// Cleanup Managed Objects
+					// Unsubscribed first, because a connectivity change reports strengths and can
+					// start the cellular loop again.
+					Connectivity.ConnectivityChanged -= ConnectivityOnConnectivityChanged;
+
 					if (_wifiReceiver != null)
 					{
 						_context.UnregisterReceiver(_wifiReceiver);
@@ -143,6 +173,11 @@
 
 			public override void OnSignalStrengthsChanged(SignalStrength signalStrength)
 			{
+				// A reading that arrives after listening has stopped, or while Wi-Fi is the active
+				// network, must not replace the current strength.
+				if (!_signalStrengthService.IsCellularInUse())
+					return;
+
 				// On Android 10 (Q) and later only the first cell reading counts. Its level of 0-4
 				// scales to a percentage, so level 3 gives 3 / 4.0 * 100 = 75, and an ASU level of
 				// 99 reports 0.
@@ -204,32 +239,54 @@
 
 			public override void OnReceive(Context context, Intent intent)
 			{
-				if (_signalStrengthService == null || _connectivityManager == null)
+				ReportStrength(context);
+			}
+
+			/// <summary>
+			/// Reads the current RSSI and reports it as a percentage, but only when the active
+			/// network is Wi-Fi. Called for each broadcast and for each connectivity change.
+			/// </summary>
+			internal void ReportStrength(Context context)
+			{
+				if (_signalStrengthService == null || !IsWifiActive())
 					return;
 
 				try
 				{
 					var wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
-					// The RSSI is converted and reported only when the active network is Wi-Fi.
-					// That is checked through network capabilities on Android 6 (M) and later, and
-					// through ActiveNetworkInfo before that.
 					var rssi = wifiManager.ConnectionInfo.Rssi;
 
+					_signalStrengthService.OnStrengthChanged(DbmConverter.DbmToPercentage(rssi));
+				}
+				catch (Exception) { /*Unable to get WiFi Connection Info*/ }
+			}
+
+			/// <summary>
+			/// Checked through network capabilities on Android 6 (M) and later, and through
+			/// ActiveNetworkInfo before that. False when the state cannot be read.
+			/// </summary>
+			internal bool IsWifiActive()
+			{
+				if (_connectivityManager == null)
+					return false;
+
+				try
+				{
 					if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
 					{
 						var network = _connectivityManager.ActiveNetwork;
 						var nc = _connectivityManager.GetNetworkCapabilities(network);
 
-						if (nc != null && nc.HasTransport(TransportType.Wifi))
-							_signalStrengthService.OnStrengthChanged(DbmConverter.DbmToPercentage(rssi));
+						return nc != null && nc.HasTransport(TransportType.Wifi);
 					}
-					else
-					{
-						if (_connectivityManager.ActiveNetworkInfo.Type == ConnectivityType.Wifi)
-							_signalStrengthService.OnStrengthChanged(DbmConverter.DbmToPercentage(rssi));
-					}
-				}
-				catch (Exception) { /*Unable to get WiFi Connection Info*/ }
+
+					return _connectivityManager.ActiveNetworkInfo?.Type == ConnectivityType.Wifi;
+				}
+				catch (Exception)
+				{
+					/*Unable to get the active network*/
+					return false;
+				}
 			}
 		}
 		#endregion
